The token loop in satisfiedAnalysis has several branches that do exactly the same work under different token kinds. The "and" and "or" branches are copies of each other, as are the sender, receiver and subject branches, and the opening-bracket, comma and square-bracket branches. Each copy has to be kept in step by hand, so a fix to one risks leaving its twins behind. The result for every constraint should stay exactly as it is today. The entries added, the comparator and naming state kept, and the groups stored must not change.

The method walks every token of the tokenised constraint and, depending on the token kind held in ckey, appends at most one Boolean entry under the running contextCount key to the current group. Many of these branches are copies. The "and" branch adds a true entry, bumps contextCount, records outerOp, stores the group in CNFListDictionary with the token's text and starts a new group. The "or" branch repeats those same five statements word for word, and its only comment says it works as the "and" branch does. The "sender", "receiver" and "subject" branches each add a true entry, bump the counter, and set tokenType to ckey and attr_name to value. "openingBracket", "comma", "closingsquarebracket" and "openingsquarebracket" each just add a true entry and bump the counter.

This copying is the weakness. The method is already long, and anyone changing how a group is closed, or what a naming token records, has to find and change every copy. Missing one would make, say, an "or" token behave differently from an "and" token in a way the comments elsewhere rule out. Those comments say the scan acts on the stored text "∧" or "V", not on which token kind stored it.

My plan is to fold each set of identical branches into one branch whose condition lists every kind it serves. For "and" and "or" the condition becomes ckey equal to either. For the three agent tokens I keep the merged branch where "receiver" sits now and drop the separate "sender" and "subject" branches. For the punctuation tokens I extend the "openingBracket" condition to cover "comma", "openingsquarebracket" and "closingsquarebracket", then drop their separate branches.

The key point is that merging cannot change behaviour. The else-if chain tests ckey against string literals that are all distinct, so at most one branch can ever match a given token, and the order of the tests does not matter. Moving the "sender" test below the comparator branch, or the square-bracket tests above "closingBracket", changes nothing about which body runs. The bodies themselves are identical. tokenType = ckey still stores the real token kind, because ckey holds whichever of "sender", "receiver" or "subject" was read. That matters, since the string-token handling later tests tokenType against those three names one by one. Likewise outerOp and the stored joining operator are taken from value, not from ckey, so an "or" token whose text is "V" still stores "V".

I consider a helper method that adds an entry and increments the counter. That would touch nearly every branch in the file, including the numeric and string comparisons, and it is a larger change than this duplication calls for. The numeric comparison block, with its four near-copies for "=", "≠", "<" and ">", is also repetitive. But those branches differ in the comparison they make, so collapsing them is a different refactor and I leave it alone. The closingBracket branch also stays separate. Besides adding its true entry, it clears insideExternalFunctionPacket or insideGroupFunctionPacket, so it is not a twin of the others.

Comments need care. The "and" comment says "The 'and' token gets its own true entry". It becomes a statement about an "and" or "or" token, keeping the note that evaluation acts on "∧" and "V". The "or" comment disappears along with its branch. The sender comment describes only the sender, so in the merged branch it speaks of a sender, receiver or subject token and a comparison against that agent's name. The bracket comment now lists square brackets too. It also says why a closing bracket keeps its own branch, while still noting that it too always gives a true entry. The comment near the top about tokenType being set "by any sender, receiver or subject token" stays true as written.

Take a worked example: the token sequence attribute "age", comparator "<" under kind lessthan, number "5", and "∧", receiver "r", equals "=", string "B", against an element with an Attribute named age whose activeDomain is "3" and a matched receiver named B. Today the first group gets true, true, true and the "and" entry true, and is stored under "∧". The second group gets true for the receiver token, true for the comparator, and true for the string because recAg's name equals "B", and is stored under NOJOIN. The scan then succeeds. After the merge the same branches' bodies run for the same tokens, so the entries, keys and groups come out identical.

A second case: an "or" token with text "V" following a group whose entries are all true. Before and after, the group is stored under "V" and the scan breaks with success at that group, because the merged branch stores value exactly as the old "or" branch did.

The public signature of satisfiedAnalysis is unchanged. MisuseAnalyser calls it with tokenisedThenContent and tokenisedUnlessContent, and it keeps working without change. No stored format or key scheme is involved. contextCount still rises by one per entry in the same sequence, so keys stay distinct.

A test should pin down that each formerly separate kind is still recognised. Each of "or", "sender", "subject", "comma", "openingsquarebracket" and "closingsquarebracket" should still add exactly one true entry. "or" should still close a group under its own text. A string token after a "sender" or "subject" token should still compare against that agent's name rather than falling through to a false entry. Any token kind missing from the merged conditions would show up there, either as an absent entry or as a false one.

@@ -457,41 +457,19 @@
                                         }
                                     }
 
-                                    else if (ckey.Equals("and"))
-                                    {
-                                        // The "and" token gets its own true entry in the group it
-                                        // ends; that group is then stored with the token's text as
-                                        // its joining operator and a new group begins. The
-                                        // evaluation below acts on the texts "∧" and "V", not on
-                                        // which token kind stored them.
+                                    else if (ckey.Equals("and") || ckey.Equals("or"))
+                                    {
+                                        // An "and" or "or" token gets its own true entry in the
+                                        // group it ends; that group is then stored with the
+                                        // token's text as its joining operator and a new group
+                                        // begins. The evaluation below acts on the texts "∧" and
+                                        // "V", not on which token kind stored them.
                                         containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
                                         contextCount++;
                                         outerOp = value;
                                         CNFListDictionary.Add(containingParentheses, value); //each collective delegation constraint is split up into a list that shows whether its parentheses were bracketed or not
                                         containingParentheses = new ListDictionary();
                                     }
-                                    else if (ckey.Equals("or"))
-                                    {
-                                        // Works as the "and" branch does; the stored operator is
-                                        // the token text, so what the scan does with this group
-                                        // depends on that text alone.
-                                        containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
-                                        contextCount++;
-                                        outerOp = value;
-                                        CNFListDictionary.Add(containingParentheses, value); //each collective delegation constraint is split up into a list that shows whether its parentheses were bracketed or not
-                                        containingParentheses = new ListDictionary();
-
-                                    }
-                                    else if (ckey.Equals("sender"))
-                                    {
-                                        // A sender token always gives a true entry and makes a
-                                        // following string token compare against the sender's
-                                        // name.
-                                        containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
-                                        contextCount++;
-                                        tokenType = ckey;
-                                        attr_name = value;
-                                    }
                                     else if (ckey.Equals("lessthan") || ckey.Equals("greaterthan") || ckey.Equals("equals") || ckey.Equals("notequals"))
                                     {
                                         // Only the token's text is kept as the comparator; which
@@ -500,15 +478,11 @@
                                         contextCount++;
                                         comparator = value;
                                     }
-                                    else if (ckey.Equals("receiver"))
-                                    {
-                                        containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
-                                        contextCount++;
-                                        tokenType = ckey;
-                                        attr_name = value;
-                                    }
-                                    else if (ckey.Equals("subject"))
-                                    {
+                                    else if (ckey.Equals("sender") || ckey.Equals("receiver") || ckey.Equals("subject"))
+                                    {
+                                        // A sender, receiver or subject token always gives a true
+                                        // entry and makes a following string token compare
+                                        // against that agent's name.
                                         containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
                                         contextCount++;
                                         tokenType = ckey;
@@ -544,15 +518,12 @@
                                             contextCount++;
                                         }
                                     }
-                                    else if (ckey.Equals("openingBracket"))
-                                    {
-                                        // Bracket and comma tokens always give true entries, so
-                                        // they can never make a group fail.
-                                        containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
-                                        contextCount++;
-                                    }
-                                    else if (ckey.Equals("comma"))
-                                    {
+                                    else if (ckey.Equals("openingBracket") || ckey.Equals("comma") || ckey.Equals("openingsquarebracket") || ckey.Equals("closingsquarebracket"))
+                                    {
+                                        // Bracket, square bracket and comma tokens always give
+                                        // true entries, so they can never make a group fail; a
+                                        // closing bracket also gives a true entry but has its own
+                                        // branch because it clears the packet flags.
                                         containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
                                         contextCount++;
                                     }
@@ -569,16 +540,6 @@
                                         {
                                             insideGroupFunctionPacket = false;
                                         }
-                                        containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
-                                        contextCount++;
-                                    }
-                                    else if (ckey.Equals("closingsquarebracket"))
-                                    {
-                                        containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
-                                        contextCount++;
-                                    }
-                                    else if (ckey.Equals("openingsquarebracket"))
-                                    {
                                         containingParentheses.Add(contextCount, true); //to represent whether inside or outwith packets - context count 5.
                                         contextCount++;
                                     }
